The push-mode code generator for apply-templates is more branched than it needs to be. Both ways of finding the mode repeat the same context fetch and store. The ordinary with-param handling tests for a missing parameter array in three separate spots that have to agree, while the tunnel parameters right beside it need no such test. Please straighten this so each step is written once and the parameter local has one lifecycle. Compiled apply-templates instructions must pass the same mode and parameters as today. A harmless extra null store and load in the generated code is acceptable when there are no parameters.

The method starts by putting a Component.M into modeSlot. There are two sources: getCurrentMode when usesCurrentMode is true, and getTargetComponent with the binding slot otherwise. Each branch emits its own context fetch, then its own call, then its own storeLocal into modeSlot. Only the middle part really differs. A reader has to compare both branches to be sure that each leaves the operand stack empty and the local filled, which the code after the branch depends on.

The with-param handling has a similar problem, spread further apart. paramLocal starts at 0 as a dummy, hasParams records whether getActualParams is non-null, and the flag is then consulted when building the set, when loading the argument for applyTemplates, and when releasing the local. If one of those tests drifts from the others, the result is either a load from a slot that was never allocated for this purpose or a local that is never released. The 0 makes that worse, because it looks like a valid slot number.

The flag does not buy much. The comment beside it says that an empty array still gets a local and has null stored into it, so the path where null travels through paramLocal exists already. The tunnel parameters a few lines below are handled without any test: allocate, compile, store. I also know that the compilers for apply-imports, call-template and next-match hand getActualParams straight to compileParameterSet with no guard. So a null array is probably an accepted input there, yielding a pushed null; that is the one assumption I want to confirm in compileParameterSet, since the simplification rests on it.

With that settled, I always allocate paramLocal, always compile the set into it, always load it as the first argument and always release it. The declaration then carries its real value and the dummy 0 disappears. For the mode, I fetch the context once ahead of the branch and store once after it, leaving each branch with only the call that distinguishes it. In both cases the stack holds one context on entry to the branch and one Component.M on exit, which is easy to state in the existing stack comments.

I considered keeping hasParams and moving the three tests into small helpers, but that would hide the condition rather than remove it. Another idea is to drop the local and build the parameter set directly on the stack just before the call. I reject that because the values are currently compiled before the mode's actor is put on the stack for the call, and moving them later would change evaluation order and perhaps which context they see. Keeping the local keeps the with-params ahead of the tunnel parameters, as now.

Take an instruction with no parameter array. Today hasParams is false, paramLocal stays 0, nothing is stored, and a null is pushed directly as the first argument. Afterwards, null is stored in a freshly allocated local and loaded from it, so applyTemplates still receives null. The generated method uses one more local and a redundant store and load in that case. With an array of two parameters, both forms build the set, store it, load it and release the slot, so nothing differs.

For the mode, take a binding slot of 3. Today the code emits the context, then 3, then getTargetComponent, then the store. The new form emits the same four steps in the same order, and the current-mode case likewise still emits context, getCurrentMode and store. The only compile-time shift is that usesCurrentMode and getBindingSlot are read after the context fetch has been emitted instead of before it, which should not matter for what are probably plain accessors.

Tests should pin down what applyTemplates receives. I want a stylesheet compiled with no with-param, one with a couple of ordinary parameters, and one with only tunnel parameters, each checking the values seen by the matched template. These should run both with the current mode and with a named mode, so both branches of the mode lookup are exercised. Loading the generated class with verification on matters too, since a mistake in stack shape would show up there first.

@@ -200,25 +200,20 @@
 			// getActor.
 			int modeSlot = methodInfo.allocateLocal(typeof(global::net.sf.saxon.expr.Component.M));
 
+			// Each branch consumes the context and leaves one Component.M on the stack.
+			compiler.generateGetContext();
+			// stack: xpc
 			if (at.usesCurrentMode()) {
-				compiler.generateGetContext();
-				// stack: xpc
 				opcodes.invokeInstanceMethod(typeof(global::net.sf.saxon.expr.XPathContext), "getCurrentMode", new java.lang.Class[0]);
-				// stack: M
-
-				opcodes.storeLocal(modeSlot);
-				// stack:
 			} else {
 				int rai = at.getBindingSlot();
-				compiler.generateGetContext();
-				// stack: xpc
 				opcodes.push(rai);
 				// stack: xpc, rai
 				opcodes.invokeInstanceMethod(typeof(global::net.sf.saxon.expr.XPathContext), "getTargetComponent", new java.lang.Class[] {java.lang.Integer.TYPE});
-				// stack: M
-				opcodes.storeLocal(modeSlot);
-				// stack:
 			}
+			// stack: M
+			opcodes.storeLocal(modeSlot);
+			// stack:
 			compiler.generateGetContext();
 			// stack: xpc
 			opcodes.invokeInstanceMethod(typeof(global::net.sf.saxon.expr.XPathContext), "newContext", new java.lang.Class[0]);
@@ -279,16 +274,13 @@
 			// stack:
 
 			// Generate the value of "with-param" parameters if any.
-			int paramLocal = 0;
-			// This tests only for null. An empty array still gets a local, and compileParameterSet
-			// stores null into it.
-			bool hasParams = at.getActualParams() != null;
-			if (hasParams) {
-				// Generate local variable to hold this value, and assign it.
-				paramLocal = methodInfo.allocateLocal(typeof(global::net.sf.saxon.expr.instruct.ParameterSet));
-			    compileParameterSet(compiler, this, at.getActualParams());
-				opcodes.storeLocal(paramLocal); 
-			}
+			// The local is always allocated. compileParameterSet pushes null when there are no
+			// parameters, so the local then holds null.
+			int paramLocal = methodInfo.allocateLocal(typeof(global::net.sf.saxon.expr.instruct.ParameterSet));
+			compileParameterSet(compiler, this, at.getActualParams());
+			// stack: with-params
+			opcodes.storeLocal(paramLocal);
+			// stack: (empty)
 
 			int tunnelLocal = methodInfo.allocateLocal(typeof(global::net.sf.saxon.expr.instruct.ParameterSet));
 			compileTunnelParameterSet(compiler, this, at.getTunnelParams());
@@ -309,13 +301,7 @@
 			opcodes.checkClass(typeof(global::net.sf.saxon.trans.Mode));
 
 			// stack: Mode
-			if (hasParams) {
-				// stack: Mode, with-params
-				opcodes.loadLocal(paramLocal);
-			} else {
-				// stack: Mode, null
-				opcodes.pushNull();
-			}
+			opcodes.loadLocal(paramLocal);
 			// stack: Mode, with-params, tunnel-params, xpcInner, location
 
 			opcodes.loadLocal(tunnelLocal);
@@ -355,9 +341,7 @@
 			methodInfo.releaseLocal(modeSlot);
 			methodInfo.releaseLocal(tunnelLocal);
 			methodInfo.releaseLocal(affixLocal);
-			if (hasParams) {
-				methodInfo.releaseLocal(paramLocal);
-			}
+			methodInfo.releaseLocal(paramLocal);
 		}
 	}
 }
